Volume changes always fade over a fixed one second. The `animated` argument that `updateStatus`, `SetSound` and `SetMusic` accept is ignored. As a result, the saved music and effects levels applied at startup through `updateStatus(false)` still fade in slowly instead of being set at once. There is also no way to shorten or lengthen the fade for a given scene or device.

Non-animated changes should take effect immediately. The fade length should be adjustable in the Inspector, keep today's one second by default, and allow zero to switch every change off the fade entirely.

Every volume change in this class goes through `changeLevelVol`. It reads the current mixer value, computes a fifth of the distance to the target and writes five steps with a hard-coded `WaitForSeconds(0.2f)` between them. `setLevelVolForKey` already distinguishes animated from instant and writes the value directly when `animated` is false. The two overloads `SetSound(float, bool)` and `SetMusic(float, bool)` ignore their `animated` parameter, though. They always start the coroutine on `FXVol` and `musicVol`.

So `updateStatus(false)` behaves exactly like `updateStatus(true)`. That matters at startup, because `Start` calls `updateStatus(false)`. The intent there is clearly to put the mixer at the saved levels right away, yet the music and effects groups still take a second to arrive. The length of a fade is also a literal inside the coroutine, so nobody can tune it without editing code.

The change has two sides, and both serve controlling how volume changes are applied. First, `SetSound` and `SetMusic` should route through `setLevelVolForKey` with their `animated` argument. That reuses the existing instant/animated split instead of duplicating it, and it keeps the `FXVol` and `musicVol` keys as they are. Second, the fade length becomes a public `fadeDuration` field that defaults to `1f`. Because it defaults to one second, scenes that never touch it keep today's timing. `changeLevelVol` keeps its five steps and waits `fadeDuration / 5f` between them.

I prefer keeping the step count at five over switching to a per-frame interpolation. The class comment and the method docs describe five steps, and the mixer writes stay identical. Only the spacing changes.

A duration of zero or less needs a decision. Dividing it into waits of zero seconds would still spread the writes over several frames, and a negative wait makes no sense. So `changeLevelVol` writes the target immediately and exits with `yield break` when `fadeDuration <= 0`. That turns every animated call, including the `PlayMenu` and `playEpisodeMusic` crossfades, into an instant switch. I am doing the check inside the coroutine rather than in `setLevelVolForKey`, so that any future caller of `changeLevelVol` gets the same behaviour.

Some examples with a fade from -80 to 0. With the default `fadeDuration` of 1, the writes are -64, -48, -32, -16 and 0, 0.2 s apart, as today. With 0.5 the values are the same but 0.1 s apart. With 0 the parameter becomes 0 in the first step of the coroutine. For `updateStatus(false)` with music on, `musicVol` currently reaches 0 only after five steps. Afterwards it is set to 0 in the same call by `mixer.SetFloat`. `updateStatus(true)` and the parameterless `updateStatus()` still fade as before.

One edge remains. An instant write does not stop a fade already running on the same key, so the older fade would keep writing its own steps over it. In practice `Start` applies the instant levels before anything else has started a fade, so this does not arise there. I am not changing the existing note that two fades on one key can overlap. Callers that pass `animated = true` are unaffected apart from the configurable spacing.

Comments need mending where they become false. The `SetSound` and `SetMusic` docs should say they fade only when animated. The `changeLevelVol` doc should describe the spacing in terms of `fadeDuration` and the instant case. The `updateStatus` doc should say whether the groups fade or switch. A test should pin down that `updateStatus(false)` leaves `musicVol` and `FXVol` at their targets without waiting. It should also check that an animated change with the default duration still takes five 0.2 s steps, and that `fadeDuration = 0` makes `PlayMenu` set `menuVol` and `episodVol` immediately.

@@ -28,6 +28,11 @@
     /// </summary>
     public UnityEngine.Audio.AudioMixer mixer;
     /// <summary>
+    /// Length in seconds of an animated volume change, spread evenly over changeLevelVol's five
+    /// steps. Zero or less makes every change, animated or not, take effect at once.
+    /// </summary>
+    public float fadeDuration = 1f;
+    /// <summary>
     /// Name of the episode last passed to prepareForEpispde; Start sets it empty so the first call
     /// with a real name loads.
     /// </summary>
@@ -69,11 +74,12 @@
         SetSound(soundLevel, true);
     }
     /// <summary>
-    /// Fades the effects parameter FXVol to soundLevel through changeLevelVol's five steps.
+    /// Sets the effects parameter FXVol to soundLevel, fading through changeLevelVol's five steps
+    /// when animated and writing it at once otherwise.
     /// </summary>
     private void SetSound(float soundLevel,bool animated)
     {
-        StartCoroutine(changeLevelVol("FXVol", soundLevel));
+        setLevelVolForKey("FXVol", soundLevel, animated);
     }
 
     /// <summary>
@@ -95,32 +101,40 @@
         SetMusic(soundLevel, true);
     }
     /// <summary>
-    /// Fades the music parameter musicVol to soundLevel through changeLevelVol.
+    /// Sets the music parameter musicVol to soundLevel, fading through changeLevelVol when
+    /// animated and writing it at once otherwise.
     /// </summary>
     private void SetMusic(float soundLevel,bool animated)
     {
-        StartCoroutine(changeLevelVol("musicVol", soundLevel));
-    }
-
-
-    /// <summary>
-    /// Steps a mixer parameter linearly from its current value to soundLevel in five increments 0.2
-    /// s apart, about one second in all. Example: from -80 to 0 the step is 16, giving -64, -48,
-    /// -32, -16 and finally 0. Two fades on one key can overlap, each working from the value it
-    /// read.
+        setLevelVolForKey("musicVol", soundLevel, animated);
+    }
+
+
+    /// <summary>
+    /// Steps a mixer parameter linearly from its current value to soundLevel in five increments
+    /// fadeDuration / 5 seconds apart, fadeDuration seconds in all (0.2 s apart by default). Example:
+    /// from -80 to 0 the step is 16, giving -64, -48, -32, -16 and finally 0. With fadeDuration at
+    /// zero or below the target is written at once. Two fades on one key can overlap, each working
+    /// from the value it read.
     /// </summary>
     IEnumerator changeLevelVol(string key,float soundLevel)
     {
+        if (fadeDuration <= 0f)
+        {
+            mixer.SetFloat(key, soundLevel);
+            yield break;
+        }
         int i = 0;
         float curVAl;
         mixer.GetFloat(key, out curVAl);
         float delta = (soundLevel - curVAl) / 5f;
+        float stepTime = fadeDuration / 5f;
         while (i<5)
         {
             i++;
 
             mixer.SetFloat(key, curVAl + delta * i);
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(stepTime);
         }
         yield return null;
     }
@@ -142,7 +156,8 @@
     }
     /// <summary>
     /// Rereads the "sound" and "FX" flags; only 1 counts as on, and a missing key reads as 0, so
-    /// both start off. Each group then goes to 0 when on or -80 when off.
+    /// both start off. Each group then goes to 0 when on or -80 when off, fading when animated and
+    /// switching at once otherwise.
     /// </summary>
     public void updateStatus(bool animated)
     {
